The sea service manager can only mark one course or one sea service as seen per call. A screen that clears several notifications at once has to write its own loop, decide what to do with repeated identifiers and collect the results. Each screen may do that differently. We want a shared way to mark a whole set of courses, or a whole set of sea services, as seen in one call. It should give back the individual results in a predictable order, tag each identifier only once, and work with any implementation of the manager without changing it.

The interface exposes two tagging members, `TagCourseAsSeen(string courseID)` and `TagServiceAsSeen(string courseID)`. Each takes a single identifier and returns one result entity. The notification popup calls them one at a time, with `taggedserviceID` and `taggedcourseID`. That works for a single notification. Once a user opens a list of pending notifications and dismisses them together, every caller has to loop over the identifiers, keep its own results list and decide whether a repeated identifier should cause a second server call. Nothing in the interface states the intended behaviour for that case.

The obvious place for a bulk call would be two more members on `ISeafarerSeaServiceManager`. I am not doing that. `SeafarerSeaServiceManager` implements the interface, and any new member would force that class, plus any test double, to implement it too. The bulk operation also needs nothing beyond the two single-item calls that already exist. A static class of extension methods on the interface next to it adds the capability without touching any implementer. Existing callers keep compiling exactly as they do now.

The bulk calls run one after another instead of firing all requests at once with `Task.WhenAll`. The manager probably sits on a shared connection to the backend, and a burst of parallel tag requests gains little for what is usually a handful of notifications. Sequential calls also make the result order obvious: the returned list follows the order in which identifiers first appear in the input. A caller that needs to match results back to identifiers can rely on that.

Repeated identifiers get tagged once. A `HashSet<string>` records which identifiers have already been sent, and later repeats are skipped. Tagging the same course twice is at best a wasted round trip, and a caller that gathers identifiers from several notification sources could easily produce duplicates. `HashSet<string>` accepts a null entry, so a null identifier is passed through to the single-item call once, just as a caller would pass it today. I am not filtering nulls or blanks myself, because the single calls define what those mean.

Errors stay simple. A null manager or a null collection throws `ArgumentNullException` before any server call is made. If one of the per-item calls throws, the exception propagates unchanged. Identifiers tagged before it stay tagged, and the partial results list is not returned. That matches what a hand-written loop in a view model would do, and it leaves retry policy to the caller. The doc comment on the result says the list holds one entry per distinct identifier, in first-seen order.

Two examples. For a popup holding services "12", "15" and "12", a caller today that loops over them makes three `TagServiceAsSeen` calls and gets three results. With `TagServicesAsSeen` on the same input, there are two calls, for "12" and then "15", and the returned list holds those two `TagServiceEntity` results in that order. For an empty collection, no call is made and an empty list comes back, so a caller can pass whatever it gathered without checking first.

Beyond the new class, the file needs a `using System.Collections.Generic;` for `IEnumerable<T>`, `IReadOnlyList<T>`, `List<T>` and `HashSet<T>`. `System` is already imported for `ArgumentNullException`. I also extend the interface summary and the summaries of the two single-item tagging members so they point to the bulk variants. Someone reading the interface should find them without knowing the extension class exists. The existing member signatures, parameter names and return types all stay as they are. That includes the `courseID` parameter name on `TagServiceAsSeen`, because implementers and callers may depend on it.

Tests should use a fake `ISeafarerSeaServiceManager` that records each call. They should pin down:
- the calls happen in input order;
- a repeated identifier yields exactly one call and one result;
- an empty input makes no calls;
- a null collection throws before the fake sees anything;
- an exception from the second call propagates after the first call has already happened.

The course and service variants should be tested symmetrically, since they differ only in which single-item member they delegate to.

No existing caller needs to change. The notification popup can keep its single calls, or move to the bulk helpers later when it handles several notifications at once.

@@ -1,13 +1,15 @@
 using MelviRix.Entities;
 using MelviRix.Entities.SeafarerSeaService;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace MelviRix.Managers.SeafarerSeaService
 {
     /// <summary>
     /// Sea service records, plus the counts and seen flags that feed notifications. The count
-    /// getters take no username, so the current user comes from elsewhere.
+    /// getters take no username, so the current user comes from elsewhere. To tag several
+    /// courses or services as seen at once, see <see cref="SeafarerSeaServiceManagerExtensions"/>.
     /// </summary>
     public interface ISeafarerSeaServiceManager
     {
@@ -60,17 +62,70 @@
         Task<NewDocumentsCountEntity> GetNewDocumentsCount();
 
         /// <summary>
-        /// Tags the course as seen.
+        /// Tags the course as seen. To tag several courses at once, use
+        /// <see cref="SeafarerSeaServiceManagerExtensions.TagCoursesAsSeen"/>.
         /// </summary>
         /// <param name="courseID">The course identifier.</param>
         /// <returns></returns>
         Task<TagCourseSeenEntity> TagCourseAsSeen(string courseID);
 
         /// <summary>
-        /// Tags the service as seen.
+        /// Tags the service as seen. To tag several services at once, use
+        /// <see cref="SeafarerSeaServiceManagerExtensions.TagServicesAsSeen"/>.
         /// </summary>
         /// <param name="courseID">The course identifier.</param>
         /// <returns></returns>
         Task<TagServiceEntity> TagServiceAsSeen(string courseID);
     }
+
+    /// <summary>
+    /// Bulk helpers built on <see cref="ISeafarerSeaServiceManager"/> for tagging several
+    /// notifications as seen in one call.
+    /// </summary>
+    public static class SeafarerSeaServiceManagerExtensions
+    {
+        /// <summary>
+        /// Tags each of the given courses as seen, one after another.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="courseIDs">The course identifiers. Repeated identifiers are tagged once.</param>
+        /// <returns>One result per distinct identifier, in the order the identifiers were first given.</returns>
+        public static async Task<IReadOnlyList<TagCourseSeenEntity>> TagCoursesAsSeen(this ISeafarerSeaServiceManager manager, IEnumerable<string> courseIDs)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            if (courseIDs == null) throw new ArgumentNullException(nameof(courseIDs));
+
+            var results = new List<TagCourseSeenEntity>();
+            var tagged = new HashSet<string>();
+            foreach (var courseID in courseIDs)
+            {
+                if (!tagged.Add(courseID))
+                    continue;
+                results.Add(await manager.TagCourseAsSeen(courseID));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Tags each of the given services as seen, one after another.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="serviceIDs">The service identifiers. Repeated identifiers are tagged once.</param>
+        /// <returns>One result per distinct identifier, in the order the identifiers were first given.</returns>
+        public static async Task<IReadOnlyList<TagServiceEntity>> TagServicesAsSeen(this ISeafarerSeaServiceManager manager, IEnumerable<string> serviceIDs)
+        {
+            if (manager == null) throw new ArgumentNullException(nameof(manager));
+            if (serviceIDs == null) throw new ArgumentNullException(nameof(serviceIDs));
+
+            var results = new List<TagServiceEntity>();
+            var tagged = new HashSet<string>();
+            foreach (var serviceID in serviceIDs)
+            {
+                if (!tagged.Add(serviceID))
+                    continue;
+                results.Add(await manager.TagServiceAsSeen(serviceID));
+            }
+            return results;
+        }
+    }
 }
